The customer region query always hands back every region in the local business scope, so a screen with a search box has to filter the list itself. Let callers optionally narrow it by part of a province, city or county name; calls without a search text must return what they do today.

QueryRegionListAsync takes no arguments, and its loop ends in an unconditional result.Add(dto). Whatever the user is looking for, each region the loop visits ends up in the list, including a null region or one without FullName, which becomes a DTO with default fields. The local customer service calls the method with no arguments and returns its result directly, so any narrowing would have to be repeated by whoever consumes the list.

I add an optional keyword parameter defaulting to null, so that existing call still compiles and behaves the same. The check sits just before result.Add(dto) and looks at ProvinceName, CityName and CountyName on the DTO. I prefer this to searching the raw FullName, because matching there could hit the separator or text that never reaches the result, and the user would see a row with no visible reason for being there. The consequence is that a keyword spanning two levels, such as "Lakeside/Hill", matches nothing, which seems right for a search on names. I ignore case with an ordinal comparison so the outcome does not depend on the device culture.

Take a DTO with province "North", city "Lakeside" and county "Hill". Today it is always added. With keyword "lake" it is still added, because the city contains it; with "river" it is left out. A keyword of "  " is trimmed to an empty string and counts as no filter, so the full list comes back in the same order.

The nameless DTO needs a decision. Without a keyword it stays, since callers get it now; with one it cannot match and is dropped, and the comment above the add has to say so. Filtering happens after the ids are parsed, so a non-numeric county id still throws even for a region the keyword would exclude. Tests should pin the call without arguments, a match on each of the three levels, differing case, a blank keyword, and the nameless region both with and without a keyword.

@@ -38,8 +38,12 @@
         /// <summary>
         /// 查询CP客户区域列表
         /// </summary>
-        public async Task<List<RegionDetailResultDto>> QueryRegionListAsync()
-        {
+        /// <param name="keyword">区域名称关键字, 匹配省/市/区县任一级名称(忽略大小写), 为空时返回全部</param>
+        public async Task<List<RegionDetailResultDto>> QueryRegionListAsync(string keyword = null)
+        {
+            // A blank keyword becomes empty here and means no filtering.
+            keyword = keyword?.Trim();
+
             // Every business-scope row is read; only its CountryId is used below, as the region id
             // to look up.
             var companyRegionRels = await _dbContext
@@ -89,8 +93,18 @@
                     dto.CountyName = names[2].Trim();
                     dto.CountyId = int.Parse(ids[2].Trim());
                 }
-                // A null region, or one without FullName, still adds a DTO with all fields left at
-                // their defaults.
+
+                // Each level is matched on its own, so a keyword never matches across two levels.
+                var levelNames = new[] { dto.ProvinceName, dto.CityName, dto.CountyName };
+                if (!string.IsNullOrEmpty(keyword) &&
+                    !levelNames.Any(n => n?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    continue;
+                }
+
+                // Without a keyword, a null region, or one without FullName, still adds a DTO with
+                // all fields left at their defaults. With a keyword it has no name to match and is
+                // left out.
                 result.Add(dto);
             }
 
